The job tests cover `count` only when some files fail, and range splitting only when one part falls past the end. Nothing checks that `count` exits with 0 when every file opens. Nothing checks that a single range spanning several pages becomes one file with its pages in their original order. Add cases for both, so that regressions in these ordinary paths show up.

Today `CountGivesPagesOrTheReason` runs `count` on a mix of two good PDFs and three files that cannot be counted. It asserts the exit code 3, which per its comment equals the number of files that failed. That pins the failure side of the rule but not its base case. If the program returned a nonzero code whenever `count` ran, or counted the good files too, the existing assertion could still hold by coincidence of numbers. The good-file lines are checked, but only in the presence of failures. A run where every file opens is the ordinary way the command is used, and it needs its own check that the exit code is 0 and that no line carries -1.

`SplitByRangesSkipsMissingPages` exercises `how=range:1-2,4,9` on a five-page file. Its parts are mostly short: the 1-2 part has two pages, the 4 part one, and 9 is dropped. It does not show what a single longer span in the middle of the document does. I want a case where `how=range:2-4` on the same five widths writes exactly one file, named `x_2-4.pdf` by the same `x_<part>.pdf` pattern the existing test shows. That file must hold widths 102, 103, 104 in that order. This catches both an off-by-one at either end of the span and any reordering inside a part.

I add these as two new `[Fact]` methods next to the tests they complement, rather than folding more files into the existing ones. Mixing an all-good run into `CountGivesPagesOrTheReason` would change its exit code and blur what each assertion proves. Adding a fourth part to the split test would change its expected `out=` list. Separate facts keep each exit code meaningful on its own. They use only what the file already relies on: `Work`, `Pdf`, `Run`, `Log`, `P`, `Dir` and `Work.Widths`.

Take the count case first. With a.pdf at one page and b.pdf at two, the run `--test count log=L a.pdf b.pdf` should give exit 0. The log should hold "COUNT\ta.pdf\t1\n" and "COUNT\tb.pdf\t2\n" and no "\t-1" anywhere. Under the same rule that the existing test documents, three failing files give 3, so zero failing files give 0.

For the split case, `how=range:2-4 out=range` on widths 101 to 105 should give exit 0. The log should contain "out=x_2-4.pdf". `Work.Widths` on that file should give { 102, 103, 104 }, and `Directory.GetFiles(w.Dir, "x_*")` should hold a single entry. I assert the out list with Contains only on its start, since whatever follows it in the log line is not something these tests pin. I use `Assert.Single` for the file count, which states the one-file expectation more directly than comparing a length to 1.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void SplitByOneRangeKeepsItsPagesInOrder()
+        {
+            using (var w = new Work())
+            {
+                w.Pdf("x.pdf", 101, 102, 103, 104, 105);
+                // A single part spanning several pages becomes one file holding exactly those
+                // pages, first to last, with nothing from either side of the span.
+                Assert.Equal(0, w.Run("--test", "op=split", "how=range:2-4", "out=range", "log=L", "x.pdf"));
+                Assert.Contains("out=x_2-4.pdf", w.Log);
+                Assert.Equal(new double[] { 102, 103, 104 }, Work.Widths(w.P("x_2-4.pdf")));
+                Assert.Single(Directory.GetFiles(w.Dir, "x_*"));
+            }
+        }
+
+        [Fact]
         public void SplitRefusesABadRangeBeforeAnyFile()
         {
             using (var w = new Work())
@@ -101,6 +116,22 @@
         }
 
         [Fact]
+        public void CountExitsZeroWhenEveryFileOpens()
+        {
+            using (var w = new Work())
+            {
+                w.Pdf("a.pdf", 100);
+                w.Pdf("b.pdf", 100, 100);
+                // With no file that fails, the count of failures and so the exit code is 0, and
+                // no COUNT line carries -1.
+                Assert.Equal(0, w.Run("--test", "count", "log=L", "a.pdf", "b.pdf"));
+                Assert.Contains("COUNT\ta.pdf\t1\n", w.Log);
+                Assert.Contains("COUNT\tb.pdf\t2\n", w.Log);
+                Assert.DoesNotContain("\t-1", w.Log);
+            }
+        }
+
+        [Fact]
         public void PreviewRendersTheFirstPageInTheBox()
         {
             using (var w = new Work())
